Each spare-part detail row puts the first catalog entry and the Son entry side by side, but says nothing about how they compare. Anyone reading a row has to pair the matching fields and work out the differences alone, and can easily compare prices quoted for different units.

Rows should state how the Son entry differs from the first in warranty, weight, sale price and lead time, and whether both share brand, family, subtype, unit and tax. Where a comparison would be meaningless, the row should give no figure. Existing fields keep their names and values; responses simply gain the extra ones.

The class is a flat row. It has an `Amount`, a group of columns for the first catalog entry and a matching group for the Son. The header comment already gives the reason for the matching: the two sides can be compared one property at a time. Nothing in the Son group does that comparison, though. `CatCatalogSparepartSonPriceSale`, `CatCatalogSparepartSonWeight` and the rest are plain auto-properties holding the raw Son value.

The cost falls on whoever reads the row. The controller maps its results into this type both for a single code and for a keyword list, so every consumer of either result has to pair the columns itself. That is tedious, and two details are easy to get wrong. Several of the values are nullable, so a missing figure can be mistaken for zero. The entries also carry their own unit ids, so two sale prices may not refer to the same quantity at all.

I want the row to carry the answers, computed from its own values. Expression-bodied, get-only properties suit that. They are evaluated on read, so they cannot go stale if a caller sets a field later, and there is nothing to fill in. A mapper normally skips a scalar member without a setter, so the existing mapping calls should keep working as they are. If the mapping profile is validated at startup, that is still worth a quick check.

The main alternative is one method that returns a list of the field names that differ. It would be compact, but it would never reach a client through serialization, and it would say that prices differ without saying by how much. A list-typed property would reach the client, but mappers often treat a collection without a setter as something to populate, which could bring in an unmapped member. Separate scalar members avoid both problems and follow the flat naming the class already uses.

Direction has to be fixed once. I use Son minus first everywhere, so a positive number means the Son has more of something: more warranty, more weight, a higher price or a longer lead time. Take a first entry with a lead time of 10 and a Son with 4. Today the row holds 10 and 4 and no more. With the new member it also holds -6, so the Son is quicker by 6 in whatever measure both columns use.

Missing values need no special branch. Subtraction on nullable operands yields null as soon as either side is null, which is exactly the meaning I want. With `CatCatalogSparepartWarrantyDays` at 365 and the Son's days at null, the difference is null. It is neither -365 nor zero, so nobody can read an unknown warranty as a shorter or an equal one.

Warranty needs some restraint. The comment on the first entry's warranty says that days and hours can each be null and that no precedence is defined when both are set. Folding them into one figure would mean inventing that rule, and hours may well be operating hours and not a fraction of a day. So I compare days with days and hours with hours, and I extend that comment to say so. An entry with only days set against a Son with only hours set gives null for both differences, which is honest.

Price and weight get one extra condition. I take both to be per catalog unit, which is probably what the unit id on each entry is for. Subtracting the price of a box from the price of a piece produces a number that looks valid and means nothing. Suppose the first entry costs 100 and the Son 120. If both have unit 3, the price difference is 20. If the first has unit 3 and the Son unit 5, the difference is null, while both raw prices stay on the row as they are now. Weight follows the same rule. Warranty and lead time do not depend on the unit, so they carry no such condition.

`Amount` is the other trap. It sits on the row and not in either group, so a reader might wonder whether the differences are already multiplied by it. They are not. Multiplying would also mix a `double` into a `decimal` price, with a cast that can overflow. I say on `Amount` itself that the figures are per unit, so a client that wants an extended figure knows it still has to multiply.

For brand, family, subtype, unit and tax a difference of ids has no meaning, so these become booleans that say whether both ids are equal. The ids are non-nullable integers, so two sides that were both left at 0 count as the same. That is consistent with what the row holds, and I see no reason to treat 0 specially here. The tax flag also helps when reading the price difference, because it tells the reader when the two prices fall under different taxes. I do not blank the price in that case, since the sale prices themselves can still be subtracted. Flags such as `CatCatalogSparepartSonCurrent` and `CatCatalogSparepartSonIsNational` stay uncompared: they are already yes or no on each side, and a third boolean would add little.

A caller will notice one thing: serialized rows gain members. Existing names, types and values are untouched, so a client that ignores unknown fields sees no difference. The header comment has to mention the new members too, because the Son group now has computed entries with no counterpart in the first group, and someone mapping the two sides in parallel should know that.

Tests should pin the sign with the 10 and 4 lead time, null when either operand is missing, and the price and weight rule with equal and unequal unit ids. They should also change a unit id after a first read and check that the price difference becomes null. Weight needs a tolerance: it is a `double`, so 0.3 minus 0.1 comes out just under 0.2. I leave that unrounded, because the class gives no precision to round to.

@@ -4,6 +4,11 @@
  * the same order: spare-part ones such as warranty, brand and weight, then general catalog ones
  * such as price, lead time, family, unit and tax. Because the groups match, the two sides can be
  * compared or mapped one property at a time.
+ *
+ * The Son group also carries the results of that comparison, next to the fields they are computed
+ * from. Members ending in Difference hold the Son value minus the first one, and members with Same
+ * in their name tell whether both entries have the same id. They are computed on read and have no
+ * setter, so nothing has to be mapped into them, and the first group has no counterpart for them.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -13,13 +18,18 @@
 
    public string DetailSparepartCode { get; set; }
 
+   /// <summary>
+   /// Amount belongs to the row and not to either catalog entry. The price and weight differences
+   /// in the Son group are per catalog unit and are not multiplied by it.
+   /// </summary>
    public double Amount { get; set; }
 
    public int IdCatalogSparepart { get; set; }
 
    /// <summary>
    /// WarrantyDays and WarrantyHours are both nullable, so either, both or neither may be null.
-   /// This class does not say which one takes precedence when both are set.
+   /// This class does not say which one takes precedence when both are set. For that reason the
+   /// Son group compares days with days and hours with hours, and never converts between them.
    /// </summary>
    public int? CatCatalogSparepartWarrantyDays { get; set; }
 
@@ -63,11 +73,35 @@
 
    public int? CatCatalogSparepartSonWarrantyHours { get; set; }
 
+   /// <summary>
+   /// Warranty days of the Son minus those of the first entry. Null when either side has no days.
+   /// </summary>
+   public int? CatCatalogSparepartSonWarrantyDaysDifference =>
+      CatCatalogSparepartSonWarrantyDays - CatCatalogSparepartWarrantyDays;
+
+   /// <summary>
+   /// Warranty hours of the Son minus those of the first entry. Null when either side has no hours.
+   /// </summary>
+   public int? CatCatalogSparepartSonWarrantyHoursDifference =>
+      CatCatalogSparepartSonWarrantyHours - CatCatalogSparepartWarrantyHours;
+
    public bool CatCatalogSparepartSonCurrent { get; set; }
 
    public int CatCatalogSparepartSonIdBrand { get; set; }
 
+   public bool CatCatalogSparepartSonSameBrand =>
+      CatCatalogSparepartSonIdBrand == CatCatalogSparepartIdBrand;
+
    public double? CatCatalogSparepartSonWeight { get; set; }
+
+   /// <summary>
+   /// Weight of the Son minus that of the first entry. Null when either weight is missing or when
+   /// the entries have different units, because the weights are then not comparable.
+   /// </summary>
+   public double? CatCatalogSparepartSonWeightDifference =>
+      CatCatalogSparepartSonSameUnit
+         ? CatCatalogSparepartSonWeight - CatCatalogSparepartWeight
+         : null;
 
    public string CatCatalogSparepartSonCmm { get; set; }
 
@@ -75,17 +109,48 @@
 
    public decimal? CatCatalogSparepartSonPriceSale { get; set; }
 
+   /// <summary>
+   /// Sale price of the Son minus that of the first entry. Null when either price is missing or
+   /// when the entries have different units, because the prices are then not comparable.
+   /// </summary>
+   public decimal? CatCatalogSparepartSonPriceSaleDifference =>
+      CatCatalogSparepartSonSameUnit
+         ? CatCatalogSparepartSonPriceSale - CatCatalogSparepartPriceSale
+         : null;
+
    public int? CatCatalogSparepartSonTimeLead { get; set; }
+
+   /// <summary>
+   /// Lead time of the Son minus that of the first entry, so a negative value means that the Son
+   /// is quicker. Null when either lead time is missing.
+   /// </summary>
+   public int? CatCatalogSparepartSonTimeLeadDifference =>
+      CatCatalogSparepartSonTimeLead - CatCatalogSparepartTimeLead;
 
    public bool CatCatalogSparepartSonIsNational { get; set; }
 
    public int CatCatalogSparepartSonIdFamily { get; set; }
 
+   public bool CatCatalogSparepartSonSameFamily =>
+      CatCatalogSparepartSonIdFamily == CatCatalogSparepartIdFamily;
+
    public int CatCatalogSparepartSonIdSubtypeCatalog { get; set; }
+
+   public bool CatCatalogSparepartSonSameSubtypeCatalog =>
+      CatCatalogSparepartSonIdSubtypeCatalog == CatCatalogSparepartIdSubtypeCatalog;
 
    public int CatCatalogSparepartSonIdUnit { get; set; }
 
+   /// <summary>
+   /// When this is false, the price and weight differences are null.
+   /// </summary>
+   public bool CatCatalogSparepartSonSameUnit =>
+      CatCatalogSparepartSonIdUnit == CatCatalogSparepartIdUnit;
+
    public int CatCatalogSparepartSonIdTax { get; set; }
+
+   public bool CatCatalogSparepartSonSameTax =>
+      CatCatalogSparepartSonIdTax == CatCatalogSparepartIdTax;
 
    public bool CatCatalogSparepartSonBlockPayfor { get; set; }
 
